The contribution panel wires up a small progress sprite and a label for it during init, but never draws them. Players only see one bar against the top reward and get no hint of how far the next reward is. That bar also takes its maximum from whichever reward entry happens to enumerate last, and it breaks when there are no rewards or a threshold is zero. The panel should show progress toward the next reward tier: a filled segment plus a text with the remaining points, or a text saying every tier is reached. The main bar should scale against the largest threshold, whatever the table order.

Today `redraw` fills the good list and the box list, then calls `redrawProgressBar` and `redrawArmyRank`. `init` finds `smallProgress` and `itemLabel` under the "progress" child, in the same way as `progressBar` and `theNumLabel`, and nothing after that touches them. So the small sprite keeps whatever fill it has in the prefab, and the label keeps its placeholder text. Both look like leftovers. The fields are public and located by name, which makes it clear the panel was meant to show something there. The obvious job for a small bar beside a weekly contribution bar is progress toward the next reward tier, and I want to finish that feature.

`redrawProgressBar` has a related weakness. It divides `weekDeviteValue` by `BaseData.DevoteAwardBaseMap.Last().Value.NeedDevote`, and its own comment says "as enumerated". `DevoteAwardBaseMap` is probably a dictionary of award rows. `Last()` returns the entry enumerated last, which is not necessarily the entry with the largest `NeedDevote`. Suppose the map enumerates thresholds 300, 1200, 600 and the player has 300 points. Today progress is 300 / 600 = 0.5, so the bar is half full and the number label sits at x = 0. The top tier is 1200, so the right answer is 0.25, with the label at -250. Two other failures follow from the same line. An empty map makes `Last()` throw, and the whole `redraw` stops before the rank labels are written. A zero `NeedDevote` gives a float division by zero, so the fill becomes Infinity or NaN, and a NaN fill also makes the label position nonsense.

Both bars need the same thing: the reward thresholds in ascending order. So I compute that once per redraw into a private `devoteTierList`, and both drawing methods read from it. The list is filled by a new `refreshDevoteTierList`. It projects every map entry to `(float)x.Value.NeedDevote`, which is the same member access the file already uses, orders the values ascending, and keeps only positive values not already in the list. The input is sorted, so duplicates arrive next to each other, and a `Contains` check on a list this short is enough. I clear and refill the same list object rather than allocating a new one, the same way the panel already treats its item lists. Zero or negative thresholds are dropped because they cannot be a denominator, and a tier that needs no points is reached from the start anyway. It would never be the "next" tier.

I thought about sorting the map by key instead of by `NeedDevote`. I don't know what the keys mean, and the panel only cares about point thresholds, so ordering by the value the bars actually divide by is the safer choice. I also thought about leaving `redrawProgressBar` alone and only adding the small bar. But the small bar must pick its tiers from a sorted list, and a main bar that disagreed with it about the top tier would look broken next to it. So the main bar switches to the last element of the sorted list, which is the maximum.

In `redrawProgressBar`, `maxDevote` is the last entry of `devoteTierList`, or 0 when the list is empty. When `maxDevote` is positive, progress is the same quotient as before. Otherwise it is 0, so the bar is empty and `theNumLabel` sits at -500. The fill assignment, the number text, and the clamp of the label position above 1 all stay exactly as they are. The comment now names the largest threshold instead of "the last entry as enumerated", and it says what happens without thresholds. Its 300-of-1200 example still holds.

The new `redrawTierProgress` converts `weekDeviteValue` to float once and walks the sorted tiers. While the value is at or above a tier, that tier becomes `lowerTier`. The first tier strictly above the value becomes `upperTier`, and the loop stops there. `lowerTier` starts at 0, so the first segment runs from zero to the first threshold. The comparison is `devote < devoteTierList[i]`, which means a value exactly on a threshold counts as having reached it. With thresholds 300, 600, 1200 and exactly 600 points, the lower tier is 600, the upper tier is 1200, and the fill is 0. That matches how reward boxes usually unlock at the threshold itself.

Every segment has a positive width. Tiers are strictly increasing and positive, and `lowerTier` is either 0 or an earlier tier, so `upperTier - lowerTier` is never zero. The fill is `(devote - lowerTier) / (upperTier - lowerTier)` wrapped in `Mathf.Clamp01`, so a negative weekly value from the server still cannot push the sprite outside its range. `Mathf` comes from UnityEngine, which the file already imports. The label reads "距下一档奖励还差：" followed by `Mathf.CeilToInt(upperTier - devote)`. Rounding up means a fractional remainder never shows as 0 while a point is still missing. With integer values the number is exact.

There are two terminal states. If no tier is above the value and the list is not empty, every reward is reached. The small bar is then full and the label reads "已达成全部贡献奖励". If the list is empty, there is nothing to progress toward. The bar is set to 0 and the label is cleared, so no claim is made about rewards that do not exist. I keep these as two separate branches because "all reached" would be wrong for an empty table.

Some worked values, with thresholds 300, 600, 1200 enumerated in any order. At 450 points the small bar is (450 - 300) / (600 - 300) = 0.5 and the label says 150 more are needed. The main bar is 450 / 1200 = 0.375 and the number label sits at -125. At 1300 points the small bar is full and shows the all-reached text. The main bar is 1300 / 1200, which is above 1, so the number label is pinned at 500 exactly as before. At 0 points the small bar is 0 and the label says 300. Today, in that case, the small sprite and label are never touched at all.

`redraw` gains two calls: `refreshDevoteTierList` before `redrawProgressBar`, and `redrawTierProgress` right after it. The tier list must be current before either bar reads it, and the order of the existing calls does not change. `show` still goes through `redraw`, and `hide` is untouched. Other code holds the panel as a field and calls `hide`, and that still works. No public member is renamed or removed, and the new list is private, so nothing that touches the panel from outside is affected.

Comments need updating too. The header should mention the next-tier bar. `init` should say that the second "progress" lookup feeds the next-tier display, so the lookup no longer looks dead. The new methods carry short comments with their own example numbers, in the style of the existing ones.

Tests should pin down a few things. The main bar must be independent of map enumeration order: 300 points against tiers enumerated as 300, 1200, 600 must give 0.25. Exact threshold values must count as reached. The remaining-points number must use ceiling rounding. An empty table and an all-zero table must leave both bars at 0 without throwing. A value past the top tier must show the all-reached text with a full small bar while the number label stays pinned at 500.

@@ -1,6 +1,7 @@
 /*
  * Contribution panel. redraw rebuilds the good list and the reward box list from Model.armyVo,
- * then updates the weekly progress bar and the rank labels. init hands both lists to their
+ * then updates the weekly progress bar, the next reward tier progress and the rank labels.
+ * Both bars read the reward thresholds sorted by NeedDevote. init hands both lists to their
  * DataGroups once. Later redraws clear and refill those same list objects, then call flushData on
  * each group.
  */
@@ -33,6 +34,9 @@
 
 	public List<ArmyBoxItemVo> armyBoxItemList = new List<ArmyBoxItemVo>();
 
+	// Positive NeedDevote values of DevoteAwardBaseMap, ascending and without duplicates.
+	private List<float> devoteTierList = new List<float>();
+
 	public void init()
 	{
 		if (!isInit)
@@ -50,6 +54,7 @@
 				"progressBar",
 				"theNumLabel"
 			}, "progress");
+			// smallProgress and itemLabel show the progress toward the next reward tier.
 			Utils.setUiItemWithSameName(this, new string[2]
 			{
 				"smallProgress",
@@ -77,7 +82,9 @@
 	{
 		redrawGoodItemList();
 		redrawBoxItemList();
+		refreshDevoteTierList();
 		redrawProgressBar();
+		redrawTierProgress();
 		redrawArmyRank();
 	}
 
@@ -97,9 +104,11 @@
 
 	private void redrawProgressBar()
 	{
-		// Progress is weekDeviteValue divided by the NeedDevote of the last entry of
-		// DevoteAwardBaseMap as enumerated; for example, 300 of 1200 gives 0.25.
-		float progress = (float)Model.armyVo.weekDeviteValue / (float)BaseData.DevoteAwardBaseMap.Last().Value.NeedDevote;
+		// Progress is weekDeviteValue divided by the largest NeedDevote in DevoteAwardBaseMap,
+		// whatever the order of its entries; for example, 300 of 1200 gives 0.25. Without any
+		// positive threshold the bar stays empty.
+		float maxDevote = (devoteTierList.Count > 0) ? devoteTierList[devoteTierList.Count - 1] : 0f;
+		float progress = (maxDevote > 0f) ? ((float)Model.armyVo.weekDeviteValue / maxDevote) : 0f;
 		progressBar.fillAmount = progress;
 		theNumLabel.text = Model.armyVo.weekDeviteValue.ToString();
 		// The label's x position follows the bar from -500 to 500, so 0.25 gives -250. Past 1 it
@@ -114,6 +123,41 @@
 		}
 	}
 
+	private void redrawTierProgress()
+	{
+		if (devoteTierList.Count == 0)
+		{
+			// No reward tiers: nothing to progress toward.
+			smallProgress.fillAmount = 0f;
+			itemLabel.text = string.Empty;
+			return;
+		}
+		float devote = (float)Model.armyVo.weekDeviteValue;
+		// The small bar covers the span from the last reached threshold (or 0) to the next one. A
+		// value equal to a threshold counts as reached. For example, thresholds 300,600,1200 and
+		// 450 devote give (450-300)/(600-300) = 0.5 and 150 still needed.
+		float lowerTier = 0f;
+		float upperTier = -1f;
+		for (int i = 0; i < devoteTierList.Count; i++)
+		{
+			if (devote < devoteTierList[i])
+			{
+				upperTier = devoteTierList[i];
+				break;
+			}
+			lowerTier = devoteTierList[i];
+		}
+		if (upperTier < 0f)
+		{
+			// Every threshold is reached.
+			smallProgress.fillAmount = 1f;
+			itemLabel.text = "已达成全部贡献奖励";
+			return;
+		}
+		smallProgress.fillAmount = Mathf.Clamp01((devote - lowerTier) / (upperTier - lowerTier));
+		itemLabel.text = $"距下一档奖励还差：{Mathf.CeilToInt(upperTier - devote)}";
+	}
+
 	private void redrawBoxItemList()
 	{
 		armyBoxItemList.Clear();
@@ -149,6 +193,21 @@
 		tabItemGroup.flushData();
 	}
 
+	private void refreshDevoteTierList()
+	{
+		// Thresholds sorted by NeedDevote, so neither bar depends on the order in which
+		// DevoteAwardBaseMap enumerates its entries. Non-positive values cannot divide a bar and
+		// are reached from the start, so they are left out.
+		devoteTierList.Clear();
+		foreach (float needDevote in BaseData.DevoteAwardBaseMap.Select((x) => (float)x.Value.NeedDevote).OrderBy((float x) => x))
+		{
+			if (needDevote > 0f && !devoteTierList.Contains(needDevote))
+			{
+				devoteTierList.Add(needDevote);
+			}
+		}
+	}
+
 	public void hide()
 	{
 		base.gameObject.SetActive(false);
